The payment summary loses invoices. A paid invoice that has a due date but no stored payment timeliness is not counted as early, on time or late. An invoice whose due date value is not a real date is not counted as having no due date either. The bucket counts and shares then fall short of the total with no warning.

Every invoice should land in exactly one bucket, in both the tables and the returned case views. Where timeliness is missing, judge by the paid and due calendar days. Invoices with a usable stored timeliness must keep their present bucket.

The summary is only trustworthy if its buckets cover all the invoices, because every row's share is computed against totalInvoices. If an invoice slips past every bucket, the denominator still counts it and no bucket row does. With four invoices and one of them lost, the bucket shares come to 0.75, and nothing in the output says where the rest went. I see two ways for that to happen, and both come from conditions that should complement each other but don't.

The first is timeliness. paidLate, paidEarly and paidOnTime each start from paidWithDueDate and each require paymentTimeliness to be not null before comparing it with zero. A null value therefore fails all three. The existing comment even says such an invoice lands in none of the three buckets. Take an invoice due 1 March and paid 5 March at 14:00 with no stored timeliness. Both dates say it is late, yet today it is counted in no bucket. A stored floating point NaN would meet the same fate, since it is neither above, below nor equal to zero.

The second is the due date. noDueDate tests whether the raw value is null, while the paid date beside it is read with "as DateTime?", which also turns a value of the wrong type into null. If a due date arrives as the text "2024-03-01", the raw value is not null, so the invoice stays out of noDueDate. It can't be compared as a date either, so it has no place among the dated buckets. Reading it the same way in noDueDate gives null for that text, and the invoice is counted as having no due date. Parsing the text would be the alternative, but that means guessing a format and culture, which this calculator has no basis for.

For missing timeliness I considered adding an eighth bucket, something like paid with unknown timeliness. That would add a row to the tables and would need a new case view on the output for consumers to handle. It would also report as unknown something the invoice's own dates can answer. Falling back to the dates keeps the existing rows and their order. The stored value still has to win whenever it can be compared with zero, because it may follow payment rules that the two raw dates don't capture. An invoice with a stored 0 stays on time even if its paid date is later than its due date.

The fallback compares calendar days, not instants. A due date is probably stored at midnight, so an exact comparison would call a payment made at 14:00 on the due day late. Comparing the Date parts gives 0 for that payment, which is on time. For the 5 March example the comparison gives 1, so the invoice goes into paidLate.

I want the decision made once per invoice, with the three buckets only testing its sign. Repeating a fallback in three separate predicates would invite the same kind of gap again. A small static helper can take the stored value and the two dates and return a positive, negative or zero number. It keeps the dynamic comparison, so stored values of whatever numeric type still compare as they do now. The casts to DateTime are safe because the rows it works on have already been filtered to those with both dates.

Widening noDueDate also affects what is derived from it: paidNoDueDate filters it by paid date, and the unpaid counterpart should follow in the same way. The view of invoices without a due date grows too, which is intended. The comment about timeliness becomes false and needs rewriting, and the one about shares can state the new guarantee.

Tests should cover a paid invoice with null timeliness paid before, on and after its due day, including a later hour on the due day itself. They should also cover a stored 0 that contradicts the dates, and a text due date on both a paid and an unpaid invoice. In each case the seven bucket counts should add up to the number of invoices.

@@ -140,7 +140,11 @@
 				.ToArray();
 
 			// Takes rows from the whole view, so this bucket holds both paid and unpaid invoices.
-			var noDueDate = allRows.Where( c => c.GetValue( _dueDate ) == null ).ToArray();
+			// A due date value that is not a DateTime counts as no due date, because the buckets
+			// that need a due date cannot use it.
+			var noDueDate = allRows
+				.Where( c => ( c.GetValue( _dueDate ) as DateTime? ) == null )
+				.ToArray();
 
 			var paidNoDueDate = noDueDate
 				.Select( c => new { c, invoicePaidDate = c.GetValue( _invoicePaidDate ) as DateTime? } )
@@ -164,25 +168,32 @@
 				.Select( a => a.c )
 				.ToArray();
 
-			// Timeliness is read through dynamic binding, so the comparison with zero follows the
-			// stored value's own type; positive means late, negative early and zero on time. A
-			// paid invoice with a due date but no timeliness value lands in none of these three
-			// buckets.
-			var paidLate = paidWithDueDate
-				.Select( c => new { c, paymentTimeliness = (dynamic)c.GetValue( _paymentTimeliness ) } ) // grab status even if unset
-				.Where( a => a.paymentTimeliness is not null && a.paymentTimeliness > 0 )
-				.Select( a => a.c )
-				.ToArray();
-
-			var paidEarly = paidWithDueDate
-				.Select( c => new { c, paymentTimeliness = (dynamic)c.GetValue( _paymentTimeliness ) } ) // grab status even if unset
-				.Where( a => a.paymentTimeliness is not null && a.paymentTimeliness < 0 )
-				.Select( a => a.c )
-				.ToArray();
-
-			var paidOnTime = paidWithDueDate
-				.Select( c => new { c, paymentTimeliness = (dynamic)c.GetValue( _paymentTimeliness ) } ) // grab status even if unset
-				.Where( a => a.paymentTimeliness is not null && a.paymentTimeliness == 0 )
+			// Positive means late, negative early and zero on time. Rows in paidWithDueDate have
+			// both dates set as DateTime values, so an invoice without a stored timeliness is
+			// judged by its dates and always lands in one of these three buckets.
+			var paidByTimeliness = paidWithDueDate
+				.Select( c => new
+				{
+					c,
+					timeliness = GetTimelinessSign(
+						c.GetValue( _paymentTimeliness ),
+						(DateTime)c.GetValue( _invoicePaidDate ),
+						(DateTime)c.GetValue( _dueDate ) )
+				} )
+				.ToArray();
+
+			var paidLate = paidByTimeliness
+				.Where( a => a.timeliness > 0 )
+				.Select( a => a.c )
+				.ToArray();
+
+			var paidEarly = paidByTimeliness
+				.Where( a => a.timeliness < 0 )
+				.Select( a => a.c )
+				.ToArray();
+
+			var paidOnTime = paidByTimeliness
+				.Where( a => a.timeliness == 0 )
 				.Select( a => a.c )
 				.ToArray();
 
@@ -193,7 +204,8 @@
 			paidTable.Columns.Add( "Percent", typeof( double ) );
 
 			// Each sub-table row states its bucket as a share of all invoices, not of paid or
-			// unpaid invoices alone.
+			// unpaid invoices alone. Every invoice is in exactly one of the seven buckets, so
+			// their counts add up to totalInvoices.
 			AddRow( paidTable, "Paid early", paidEarly.Length, totalInvoices );
 			AddRow( paidTable, "Paid on time", paidOnTime.Length, totalInvoices );
 			AddRow( paidTable, "Paid late", paidLate.Length, totalInvoices );
@@ -258,6 +270,29 @@
 		}
 
 		/// <summary>
+		/// Gives a positive number for late, a negative one for early and zero for on time. The
+		/// stored timeliness decides if it compares with zero; otherwise the calendar days of the
+		/// two dates do, so a payment at any hour of the due day is on time.
+		/// </summary>
+		private static int GetTimelinessSign( object storedTimeliness, DateTime paidDate, DateTime dueDate )
+		{
+			if ( storedTimeliness != null )
+			{
+				// Dynamic binding lets the comparison follow the stored value's own type.
+				dynamic timeliness = storedTimeliness;
+				if ( timeliness > 0 )
+					return 1;
+				if ( timeliness < 0 )
+					return -1;
+				if ( timeliness == 0 )
+					return 0;
+			}
+
+			// Reached when nothing is stored, or for NaN, which fails all three comparisons.
+			return paidDate.Date.CompareTo( dueDate.Date );
+		}
+
+		/// <summary>
 		/// Copies values by column position up to the target's column count; both tables use the
 		/// same three columns, so the values stay aligned.
 		/// </summary>
